In the admin panel, enabling, disabling or removing a provider throws the selection back to the first provider in the list, even when the action fails. An administrator who works further down loses their place and can easily act on the wrong provider next. Removing the last one left fails outright. The selection should stay with the provider acted on, move to a neighbour once it is removed, and be empty when the list is. A newly added provider should become the selected one. With nothing selected, the context menu's first three items should be disabled.

The remove, enable and disable handlers all have the same shape. Each reads the view model from `DataContext`, checks that `CurrentProvider` is not null, performs one operation inside a try block that shows any exception in a message box, and then assigns `vm.Providers[0]` to `CurrentProvider`. That last assignment is the root of the trouble: it ignores which provider the administrator was working on.

Take a list of A, B and C with C selected, and disable C. Today the flag is set on C and then `CurrentProvider` becomes A. If the administrator wants to turn C back on, or remove it, they must find it again; if they do not notice the jump, the next command lands on A. Since remove works on whatever is current, this is more than a cosmetic annoyance.

The failing case is worse. The assignment sits after the catch block, so it runs whether or not the operation threw. The administrator reads an error about C, closes the box, and is looking at A. The natural reaction to an error is to look at the same provider again, and the panel has just moved away from it.

There is also a plain failure when the list runs empty. With A as the only provider, a successful removal probably leaves `Providers` with no entries, and reading index 0 then throws. That statement is outside the try block, so the exception does not get the message box treatment and escapes from the click handler.

I could patch each handler by dropping the assignment, but that is not quite enough. After a removal the current provider would be one that is no longer listed. Enabling or disabling might also make the view model rebuild its entries, in which case the old reference would no longer match anything in the list. So the selection has to be worked out again after the operation, and the same way for all of these handlers.

I therefore put the common shape in one private method, `ApplyToCurrentProvider`, which takes the operation as a delegate. It remembers the provider and its position before running the operation, keeps the existing message box for exceptions, and then asks `RestoreSelection` to settle the selection. The two remove handlers, `OnRemove` and `MenuItem_ClickRemove`, already do the same work, so both simply pass the same operation.

`RestoreSelection` has one rule for every outcome. If the provider is still in the list, it is selected, which covers enable, disable and a removal that threw before taking it out. If it is gone, the remembered position is used, clamped to the end of the list. If nothing is left, `CurrentProvider` becomes null. I do not need a separate success flag, because the list itself says whether the provider is still there.

With A, B and C again, disabling C finds it at index 2 and keeps it current. Removing B remembers position 1; the list is then A and C, the smaller of 1 and 1 is 1, and C is selected. Removing C instead remembers 2, the smaller of 2 and 1 is 1, and B is selected. Removing a sole A gives the smaller of 0 and -1, which is negative, so the selection is cleared where an index error is thrown today.

Finding the provider takes some care. `FindProvider` first looks for the very same view model. Only if that fails does it compare `ProviderWrapper.Provider`, which is what would survive if the entries were recreated. That second comparison is skipped when the provider is null, because otherwise two entries that both hold no provider would look alike and the selection could land on a stranger. If the current provider was not in the list to begin with and still is not afterwards, the position is -1 and is raised to 0, so the first entry is selected as it is now.

The add path benefits from the same lookup. Today it hands `newvm.ProviderWrapper` to `AddNewProvider` and says nothing about the selection. Someone who adds a provider most likely wants to configure it next, so I select it. Since only the wrapper is passed on, the list probably holds a different view model from `newvm`, and that is exactly the case the comparison by provider handles. If no entry is found, the selection is left alone, as the add may not show up in the list at once.

Clearing the selection makes the context menu's null case matter more. At present `ProviderList_ContextMenuOpening` returns early when there is no current provider, and the items keep the state from the last time the menu opened. After the last provider is removed, the menu could still offer to disable something that no longer exists. The handlers would ignore the click, but an offer that does nothing is misleading, so I disable the first three items before that return. I only touch those three, because I have no reason to decide the state of any further item there.

I considered moving the selection rule into `AdminControlViewModel`, which may be the tidier home in the long run. The view already owns the assignment of `CurrentProvider` after each operation, though, so fixing it here keeps the change where the mistake is. The panel is created elsewhere with a parameterless constructor, and nothing about that needs to alter. The lookup uses `ToList` and `Count()` from LINQ, hence the extra using directive; provider lists in such a panel are short, so copying one once or twice per click costs nothing noticeable.

One thing I still have to check is whether the list redraws a provider's state when `IsEnabled` changes while it stays selected. The view model probably raises a change notification for it, but the jump to the first entry could have been hiding a missing one. I should also confirm that the `CurrentProvider` setter accepts null; the handlers all test for it, so it is probably an ordinary state.

A test should pin down the selection after each outcome: the same provider after enable and disable, the same provider when the operation throws, the following entry after removing from the middle, the previous one after removing from the end, and null after removing the only one. It should also cover an addition whose list entry is a different view model, and opening the context menu with nothing selected right after it was opened on an enabled provider, where the first three items must all be disabled.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for an admin panel that manages search providers through an AdminControlViewModel it
  * creates itself and sets as its DataContext. Each handler reads the view model back from
- * DataContext and acts on its CurrentProvider. Any exception is shown in an error message box. For
- * most actions the handler then selects the first entry of Providers. A selector of provider types
- * works as an add command: choosing any entry but the first creates and adds a provider, and the
- * selector then snaps back to the first entry. The provider list's context menu enables its first
+ * DataContext and acts on its CurrentProvider. Any exception is shown in an error message box.
+ * After enabling, disabling or removing, the selection stays with the same provider, or moves to a
+ * neighbour when that provider is gone from Providers. A selector of provider types works as an add
+ * command: choosing any entry but the first creates, adds and selects a provider, and the selector
+ * then snaps back to the first entry. The provider list's context menu enables its first
  * three items by position, based on the current provider's state.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Connect.Client.ClientUI.Resources;
@@ -71,6 +73,13 @@
                     if (newvm.ProviderWrapper.Provider != null)
                     {
                         vm.AddNewProvider(newvm.ProviderWrapper);
+                        // Only the wrapper was handed over, so the list may hold another view
+                        // model for it. The new entry is looked up before it is selected.
+                        int index = FindProvider(vm, newvm);
+                        if (index >= 0)
+                        {
+                            vm.CurrentProvider = vm.Providers[index];
+                        }
                     }
                 }
                 finally
@@ -85,90 +94,38 @@
 
         private void OnRemove(object sender, RoutedEventArgs e)
         {
+            ApplyToCurrentProvider((vm, provider) => vm.RemoveProvider(provider));
+        }
+
+        private void MenuItem_ClickSetActive(object sender, RoutedEventArgs e)
+        {
             var vm = this.DataContext as AdminControlViewModel;
             if (vm.CurrentProvider != null)
             {
                 try
                 {
-                    vm.RemoveProvider(vm.CurrentProvider);
+                    vm.ActivateProvider(vm.CurrentProvider);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, Connect.Client.ClientUI.Resources.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-                // Runs whether or not the removal threw, and needs Providers to hold at least one
-                // entry, or the indexer throws.
-                vm.CurrentProvider = vm.Providers[0];
-            }
-        }
-
-        private void MenuItem_ClickSetActive(object sender, RoutedEventArgs e)
-        {
-            var vm = this.DataContext as AdminControlViewModel;
-            if (vm.CurrentProvider != null)
-            {
-                try
-                {
-                    vm.ActivateProvider(vm.CurrentProvider);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, Connect.Client.ClientUI.Resources.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
             }
         }
 
         private void MenuItem_ClickEnable(object sender, RoutedEventArgs e)
         {
-            var vm = this.DataContext as AdminControlViewModel;
-            if (vm.CurrentProvider != null)
-            {
-                try
-                {
-                    vm.CurrentProvider.IsEnabled = true;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, Connect.Client.ClientUI.Resources.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                // As after removal, the selection moves to the first provider even when setting
-                // IsEnabled threw.
-                vm.CurrentProvider = vm.Providers[0];
-            }
+            ApplyToCurrentProvider((vm, provider) => provider.IsEnabled = true);
         }
 
         private void MenuItem_ClickDisable(object sender, RoutedEventArgs e)
         {
-            var vm = this.DataContext as AdminControlViewModel;
-            if (vm.CurrentProvider != null)
-            {
-                try
-                {
-                    vm.CurrentProvider.IsEnabled = false;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, Connect.Client.ClientUI.Resources.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                vm.CurrentProvider = vm.Providers[0];
-            }
+            ApplyToCurrentProvider((vm, provider) => provider.IsEnabled = false);
         }
 
         private void MenuItem_ClickRemove(object sender, RoutedEventArgs e)
         {
-            var vm = this.DataContext as AdminControlViewModel;
-            if (vm.CurrentProvider != null)
-            {
-                try
-                {
-                    vm.RemoveProvider(vm.CurrentProvider);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, Connect.Client.ClientUI.Resources.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                vm.CurrentProvider = vm.Providers[0];
-            }
+            ApplyToCurrentProvider((vm, provider) => vm.RemoveProvider(provider));
         }
 
         private void ProviderList_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
@@ -176,10 +133,13 @@
             var vm = this.DataContext as AdminControlViewModel;
             var control = sender as FrameworkElement;
             var menu = control.ContextMenu;
-            // With no current provider, the menu items keep whatever enabled state they had when
-            // the menu last opened.
+            // With no current provider, as after removing the last one, these items have nothing to
+            // act on.
             if (vm.CurrentProvider == null)
             {
+                (menu.Items[0] as MenuItem).IsEnabled = false;
+                (menu.Items[1] as MenuItem).IsEnabled = false;
+                (menu.Items[2] as MenuItem).IsEnabled = false;
                 return;
             }
             // Items 1 and 2 exclude each other: item 1 is enabled only for a disabled provider and
@@ -214,5 +174,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs an action on the current provider, if there is one, and shows any exception in an
+        /// error message box. The selection is settled afterwards whether or not the action threw.
+        /// </summary>
+        private void ApplyToCurrentProvider(Action<AdminControlViewModel, ProviderViewModel> action)
+        {
+            var vm = this.DataContext as AdminControlViewModel;
+            var provider = vm.CurrentProvider;
+            if (provider == null)
+            {
+                return;
+            }
+            // Taken before the action, because a removed provider has no position afterwards.
+            int position = FindProvider(vm, provider);
+            try
+            {
+                action(vm, provider);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Connect.Client.ClientUI.Resources.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            RestoreSelection(vm, provider, position);
+        }
+
+        /// <summary>
+        /// Selects the given provider if it is still listed. Otherwise selects the entry now at its
+        /// former position, or the last entry, or nothing when the list is empty.
+        /// </summary>
+        private static void RestoreSelection(AdminControlViewModel vm, ProviderViewModel provider, int position)
+        {
+            int index = FindProvider(vm, provider);
+            if (index < 0)
+            {
+                index = Math.Min(Math.Max(position, 0), vm.Providers.Count() - 1);
+            }
+            vm.CurrentProvider = index < 0 ? null : vm.Providers[index];
+        }
+
+        /// <summary>
+        /// Returns the position of a provider in Providers, or -1. An entry with another view model
+        /// counts as a match when it holds the same, non-null Provider.
+        /// </summary>
+        private static int FindProvider(AdminControlViewModel vm, ProviderViewModel provider)
+        {
+            var entries = vm.Providers.ToList();
+            int index = entries.IndexOf(provider);
+            if (index < 0 && provider.ProviderWrapper.Provider != null)
+            {
+                index = entries.FindIndex(entry => entry.ProviderWrapper.Provider == provider.ProviderWrapper.Provider);
+            }
+            return index;
+        }
     }
 }
